The two data contract classes for fluid setup are hard to read. Each of their twenty members sits under the same fully spelled-out serialization attribute, which is longer than most of the names it marks, and the setup class also ends in a constructor that does nothing. Please cut this repetition so that the member names and types stand out and a wrong or missing marking is easy to spot. Nothing may change for callers or stored XML: the same members, all still required, parameterless creation still possible, and the remark about the lists starting null kept.

These two classes are pure shape: what matters in them is which members exist, what type each has, and that every one is required. The present text buries that. Fourteen members of FluidSetupInformation and six of Dippr each sit under System.Runtime.Serialization.DataMemberAttribute(IsRequired = true), written out with its namespace and its Attribute suffix, and both classes carry DataContractAttribute spelled the same way. That is the same namespace prefix twenty-two times in a file whose real content is twenty short property declarations.

The cause is simple. The file has no using directive for System.Runtime.Serialization, so every mention has to qualify itself. What it does have is a using for the very namespace it declares, which brings in nothing, because types declared in a namespace are already in scope inside it. Replacing that idle directive with the serialization one lets the attributes shrink to DataContract and DataMember, which C# resolves to the same attribute types.

Once the marking is short, it fits comfortably in front of the property it belongs to. I put it there, so a member reads as one statement: required, public, type, name. The numbered cell comments such as //#0 B95 stay above their members, since they are the only trace of where each value comes from. The layout has to be the same in both classes; a mix of one-line and two-line members would be worse than what is there now. The benefit is practical too: a member that lacks IsRequired breaks the column of identical prefixes and is noticed at once.

I consider and reject a different route to less repetition, namely giving the two temperature bounds and the two pressure bounds of Dippr a shared range type. DipprTmin, DipprTmax, DipprPmin and DipprPmax look like a pattern, but they are also element names in the contract. Nesting them would change the XML and the properties callers use. Pulling a common base class out of the two types fails as well: they share no member, and the data contract serializer writes base members first, so inheritance is not neutral for the format.

I also leave the required flag explicit on each member. There is no class-level setting that makes all data members required, and a derived attribute is not an option because DataMemberAttribute is sealed. The remaining repetition of DataMember(IsRequired = true) therefore carries meaning, and it is as short as the platform allows without hiding the literal behind a constant that every reader would have to look up.

The empty constructor is the other piece of ceremony. It has no statements, and it is the only constructor in FluidSetupInformation. When a non-abstract class declares none, the language supplies a public parameterless one, so new FluidSetupInformation() keeps compiling and keeps doing the same thing. Code that creates the type by reflection, or a serializer that wants a public parameterless constructor, finds one just as before. Dippr already relies on this rule, so the two classes end up alike.

What the constructor does hold of value is its comment: GasDipprList and LiquidDipprList start null, must be created before entries are added, and still serialize as nil when null. That is a fact about the class, not about a method body, so it moves into the class summary with its wording nearly intact. It must not get lost, because a caller who adds to a fresh list gets a NullReferenceException, and the comment is the warning against that.

Take a concrete case. Under the present declarations, creating a FluidSetupInformation and setting UI_FluidType to 2 gives an object with UI_FluidType 2, UI_FluidCat 0, UI_ChemID null and both lists null. Under the new ones the result is exactly the same, because the property types and their defaults are untouched and the supplied constructor also assigns nothing.

A second case concerns the format. A Dippr with DipprID 105 and DipprTmin 273.15 produces elements named DipprID and DipprTmin today, because no attribute sets a Name. The short attribute form sets none either, so the names still come from the properties. No member sets an Order, so ordering rests on the serializer's default rule for names, and the names do not move. XML for a Dippr that omits DipprID fails to deserialize now and fails afterwards, since IsRequired = true stays on it.

The risk worth a moment is name lookup. Short attribute names would bind wrongly if this project declared its own DataMember or DataContract type in the surrounding namespaces, since those win over a using directive at the top of the file. That is improbable, and a build probably exposes it, but a quick search settles it. Serializable keeps coming from System, and List<Dippr> from the generic collections namespace, as now.

Outside this file nothing has to follow. The operating range data class exposes a Dippr through its DipprInfo property, and it keeps compiling because the type keeps its name, its namespace and all its public members. One consequence is for later: if someone gives FluidSetupInformation a constructor with parameters, the supplied parameterless one disappears and has to be written out again. That is ordinary C# behaviour and no reason to keep an empty body around today.

A test should pin the contract rather than the layout. The most direct one walks the public properties of both types by reflection and asserts that each carries a DataMemberAttribute with IsRequired true, expecting fourteen and six. Beside it, a round trip of a filled FluidSetupInformation with one gas and one liquid Dippr should return equal values, and a document with one member element taken out should be refused. Comparing the serialized text from before and after the change for the same object is a useful one-off check as well.

@@ -7,82 +7,61 @@
  */
 using System;
 using System.Collections.Generic;
-using Welbetor.IA.Fcw.Calculations.Datatypes;
+using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Fcw.Calculations.Datatypes
 {
 	/// <summary>
 	/// For transferring DLL Information
 	/// Only required from PCCONFIG side.
+	/// GasDipprList and LiquidDipprList start null and must be created before entries are added.
+	/// A null list still serializes as a nil element.
 	/// </summary>
 	[Serializable]
-    [System.Runtime.Serialization.DataContractAttribute]
+	[DataContract]
 	public class FluidSetupInformation
 	{
 		//#0 B95
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public int UI_FluidType { get; set; } 
+		[DataMember(IsRequired = true)] public int UI_FluidType { get; set; }
 
 		//#1 B96
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public int UI_FluidCat { get; set; } 
+		[DataMember(IsRequired = true)] public int UI_FluidCat { get; set; }
 
 		//#2 T114
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string UI_ChemID { get; set; } 
+		[DataMember(IsRequired = true)] public string UI_ChemID { get; set; }
 
 		//#3 T115
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string UI_FluidName { get; set; } 
+		[DataMember(IsRequired = true)] public string UI_FluidName { get; set; }
 
 		//#4 B100
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public int UI_FluidNameMethodCode { get; set; } 
+		[DataMember(IsRequired = true)] public int UI_FluidNameMethodCode { get; set; }
 
 		//#5 B101
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_PhysicalPropertyCategory { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_PhysicalPropertyCategory { get; set; }
 
 		//#6 B102
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_Aga8DetailMethodName { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_Aga8DetailMethodName { get; set; }
 
 		//#7 B103
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_PhysicalPropertyName { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_PhysicalPropertyName { get; set; }
 
 		//#8 B104
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_OperatingRangeSetupMethod { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_OperatingRangeSetupMethod { get; set; }
 
 		//#9 B105
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_OperatingRangeSetupCategory { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_OperatingRangeSetupCategory { get; set; }
 
 		//#10 B106
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_OperatingRangeSetupLiquid { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_OperatingRangeSetupLiquid { get; set; }
 
 		//#11 B107
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public string Gbl_OperatingRangeSetupLiquidCategory { get; set; } 
+		[DataMember(IsRequired = true)] public string Gbl_OperatingRangeSetupLiquidCategory { get; set; }
 
 		//#12 B109
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public List<Dippr> GasDipprList { get; set; } 
+		[DataMember(IsRequired = true)] public List<Dippr> GasDipprList { get; set; }
 
 		//#13 B110
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
-		public List<Dippr> LiquidDipprList { get; set; } 
-
-		/// <summary>
-		/// Sets nothing, so GasDipprList and LiquidDipprList start null and must be created before
-		/// entries are added. A null list still serializes as a nil element.
-		/// </summary>
-		public FluidSetupInformation()
-		{
-			
-		}
+		[DataMember(IsRequired = true)] public List<Dippr> LiquidDipprList { get; set; }
 	}
 
 	/// <summary>
@@ -90,28 +69,22 @@
 	/// here checks that each minimum lies below its maximum.
 	/// </summary>
 	[Serializable]
-	[System.Runtime.Serialization.DataContractAttribute]
+	[DataContract]
 	public class Dippr
 	{
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
-		public string DipprName { get; set; }
+		[DataMember(IsRequired = true)] public string DipprName { get; set; }
 
 		/// <summary>
 		/// Stored beside DipprName; nothing in this class keeps it unique within a list.
 		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
-		public int DipprID { get; set; }
+		[DataMember(IsRequired = true)] public int DipprID { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
-		public double DipprTmin { get; set; }
+		[DataMember(IsRequired = true)] public double DipprTmin { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
-		public double DipprTmax { get; set; }
+		[DataMember(IsRequired = true)] public double DipprTmax { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
-		public double DipprPmin { get; set; }
+		[DataMember(IsRequired = true)] public double DipprPmin { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
-		public double DipprPmax { get; set; }
+		[DataMember(IsRequired = true)] public double DipprPmax { get; set; }
 	}
 }
